An application using Dropdown hears from it only when an item is chosen. If the user opens the option list and then backs out, by the back key, by clicking the button again, by moving out of the list or by focus leaving the dropdown, the list closes silently. A screen that previews options or pauses something while the list is open therefore cannot tell when to undo that.

Let applications be told when the list is closed without a choice, and which of those four ways closed it. Choosing an item must not count, and each closing is reported once.

Dropdown closes its option list in several places, and in most of them the user is giving up rather than choosing. The back key branch gives the focus back to the button and calls HideList. The click handler does the same when the list is already showing, except that it moves the focus only when focus effects are on. Moving out of the list also ends in HideList, and so does OnFocusLost when the button is Selected and focus effects are on. None of these four places raises anything, so the application has no sign that the user backed out.

The only notice the control sends about the list goes through itemSelectedHandler, and that concerns a choice. A screen that dims a panel or starts a preview when the list opens has to guess when to undo it. Polling some state or watching keys from outside would repeat decisions this class already makes, and would miss the pointer and focus cases.

What I want is a public event for closing without a choice, with a reason attached. I call it ListDismissedEvent, and its arguments carry a ListDismissReason with the values BackKey, ButtonClicked, FocusMoveOut and FocusLost. The reason matters because the cases call for different reactions: after a back key the user is still on this dropdown, whereas after FocusLost they are already somewhere else and the screen may not want to pull anything back.

The obvious alternative is to raise the event from inside HideList. I decide against it because HideList also runs when an item is selected, and it takes no argument that would tell the two apart. It would need either a parameter or a flag set beforehand, and a flag that one path forgets to clear would give a wrong report later. The four places that dismiss the list already know why they do so, so the reason belongs there. It also follows that a call to HideList from any other place is not reported, which the event's documentation should say.

Another option is to stretch the existing selection event, for example by sending an index of -1. That would break callers who rightly treat every selection event as a real index into their data. A separate event leaves them alone: code that does not subscribe gets the same focus moves and the same HideList calls as today.

Three of the four places can share a small helper, DismissList, that hides the list and then raises the event. It reads isOptionListShowing before calling HideList and reports only if the list was showing. The guard is needed because the click handler, with focus effects off, leaves the focus where it is. The list may then keep the keys after it has closed, and a later back key could probably still reach the back branch. Today that merely calls HideList once more; without the guard it would also report a second dismissal for a list that is already gone.

OnFocusLost needs slightly different treatment. It sets FocusedControl to the button, hides the list and only then sets FocusedControl to null. If the helper raised the event in the middle, an application handler would run while the dropdown still considered its button focused, and anything the handler did would be followed by the null assignment. So I note whether the list was showing before HideList, let the method complete as it does now, and raise the event as the last step. I do not want to move HideList after the null assignment instead, because it may depend on where the focus is.

Take a back key pressed with the list showing. Under the present lines FocusedControl becomes dropdownButton and HideList runs, and the application hears nothing. Under the new lines the same two steps happen in the same order, isOptionListShowing is read as true beforehand, and handlers then get one event whose Reason is BackKey. If the flag is already false when the key arrives, HideList is still called as before and no event follows.

Now take focus leaving the dropdown while the button is Selected. With FocusEffectEnabled true, the list is hidden, FocusedControl ends null, and the new event arrives with Reason FocusLost. With FocusEffectEnabled false, the present code does not hide the list at all, and that stays so. The local flag keeps its initial false and nothing is raised, which is right, since the list has not been closed.

The event is raised when closing is asked for, not when any closing animation ends. That matches how the selection path behaves, where the list is hidden and the application is then told. A handler that wants to undo a preview would rather do it straight away. I say in the documentation that handlers run after the list has been told to hide, so nobody relies on the list having vanished from the screen.

The sender is the Dropdown itself, and handlers are invoked with the same null-conditional call that itemSelectedHandler uses, so a dropdown without subscribers does no more than build nothing and carry on. The arguments class has a read-only Reason, since one handler has no business changing what the next one sees. The enum and the arguments class are nested in Dropdown, which keeps fairly general names out of the namespace. Whether any other part of the class already uses one of these names still has to be checked, though it seems unlikely.

Tests should pin down one event per dismissal with the right reason for each of the four ways, and no event when an item is selected. They should also cover a back key arriving when the list is no longer showing, which must stay silent, and focus loss with focus effects off, which must leave the list open and raise nothing. For focus loss with effects on, it is worth checking that the event comes after the dropdown has given up its inner focus, because that order is the one thing a later tidy-up could easily undo.

@@ -15,6 +15,51 @@
         private Control focusedControl;
 
         /// <summary>
+        /// The ways in which the option list can be closed without an item being chosen.
+        /// </summary>
+        public enum ListDismissReason
+        {
+            /// <summary>A back key was pressed while the list had the keys.</summary>
+            BackKey,
+
+            /// <summary>The dropdown button was clicked while the list was showing.</summary>
+            ButtonClicked,
+
+            /// <summary>Focus moved out of the list.</summary>
+            FocusMoveOut,
+
+            /// <summary>The dropdown itself lost focus.</summary>
+            FocusLost
+        }
+
+        /// <summary>
+        /// The arguments of ListDismissedEvent.
+        /// </summary>
+        public class ListDismissedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Creates the arguments for one dismissal.
+            /// </summary>
+            /// <param name="reason">What closed the list.</param>
+            public ListDismissedEventArgs(ListDismissReason reason)
+            {
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// What closed the list.
+            /// </summary>
+            public ListDismissReason Reason { get; }
+        }
+
+        /// <summary>
+        /// Raised when the option list is closed in one of the ways of ListDismissReason. Choosing an item or
+        /// calling HideList directly does not raise it. Handlers run after the list has been told to hide, which
+        /// can be before it has vanished from the screen.
+        /// </summary>
+        public event EventHandler<ListDismissedEventArgs> ListDismissedEvent;
+
+        /// <summary>
         /// The part of the dropdown that has the keys (the real focus stays on the dropdown): its button, or its
         /// open option list. The part it moves to shows the focus (the list by its fake focus), the one it leaves
         /// shows it no more.
@@ -138,15 +183,23 @@
             TNLog.I($"[{Name}] <<<<<<<<<");
             // The list is hidden here only when focus effects are on. In every case FocusedControl
             // ends null, so OnKey passes keys on until focus is gained again.
+            bool listDismissed = false;
             if (dropdownButton.CurrentState == Button.States.Selected)
             {
                 if (InputDeviceManager.Instance.FocusEffectEnabled == true)
                 {
                     FocusedControl = dropdownButton;
+                    listDismissed = isOptionListShowing;
                     HideList();
                 }
             }
             FocusedControl = null;
+
+            // Raised last, so handlers see a dropdown that has already given up its focus.
+            if (listDismissed)
+            {
+                ListDismissedHandler(ListDismissReason.FocusLost);
+            }
         }
 
         /// <summary>
@@ -274,7 +327,7 @@
                     {
                         // Focus returns to the button before the list hides.
                         FocusedControl = dropdownButton;
-                        HideList();
+                        DismissList(ListDismissReason.BackKey);
                     }
                     else if (key_pressed == "Return")
                     {
@@ -346,7 +399,7 @@
                 {
                     FocusedControl = dropdownButton;
                 }
-                HideList();
+                DismissList(ListDismissReason.ButtonClicked);
             }
         }
 
@@ -391,7 +444,7 @@
                         {
                             FocusedControl = dropdownButton;
                         }
-                        HideList();
+                        DismissList(ListDismissReason.FocusMoveOut);
                     }
                     break;
                 case ListView.ListEventType.ItemSelected:
@@ -454,5 +507,25 @@
             // With no handlers this does nothing. Handlers run in the order they were added.
             itemSelectedHandler?.Invoke(sender, e);
         }
+
+        /// <summary>
+        /// Hides the list without a choice and reports it. A list that is not showing is not reported again.
+        /// </summary>
+        /// <param name="reason">What closes the list.</param>
+        private void DismissList(ListDismissReason reason)
+        {
+            // Read before HideList, which changes the flag.
+            bool wasShowing = isOptionListShowing;
+            HideList();
+            if (wasShowing)
+            {
+                ListDismissedHandler(reason);
+            }
+        }
+
+        private void ListDismissedHandler(ListDismissReason reason)
+        {
+            ListDismissedEvent?.Invoke(this, new ListDismissedEventArgs(reason));
+        }
     }
 }
